In the assembly parser, parameters, events and generic type arguments are each converted one for one into models, yet each conversion carries its own hand-written list building. The parameter and event versions also repeat the same null check. The few lines that say how a single parameter or event is described are buried in that scaffolding, and a change to how lists are built has to be made in several places. Please state the list building once, so each conversion describes only its own item. The resulting models, their order and the null handling must stay exactly as they are.

ParseParameters and ParseEvents have the same shape. Each returns null for a null array, creates an empty list, walks the array, fills one model per item, adds it and returns the list. Only the few assignments in the middle differ. The generic branch of the type parser does the same walk a third time, without the null check: it assigns a fresh list to GenericArguments and adds the result of ParseType for each argument.

None of this is wrong in its results. The cost is in reading and changing it. To learn how an event is described, I have to get past a guard, a list and a loop before I reach the two assignments that matter. The event code even needs a comment to say that nothing is filtered or de-duplicated, because a hand-written loop could do either and a reader has to check.

These three are strict one-to-one conversions, and that is what makes them worth joining. Each element gives exactly one model, in array order, with no condition in between. So I want a single private generic method, ParseAll, that takes an array and a function for one item. It returns null for a null array and otherwise a new list built with Select and ToList. The two array methods then become ParseParameter and ParseEvent, each taking one reflection object and returning one model.

Methods are a different case. Right after the parameter models are assigned, the code checks whether an equal method model is already in the list before it adds the new one. That needs the list built so far, which a plain per-item function does not have. I could give the shared method an optional comparison and let a null model mean "skip this one", but then the simple conversions would carry options they never use, and a null result would gain a hidden meaning. I prefer to leave that loop alone and keep ParseAll to one rule.

Another way is to write Select and ToList directly at each of the three places. That removes the loops, but the null check would then either be repeated at the call sites or quietly dropped. Reflection probably never hands back a null array from these calls, so dropping it would likely go unnoticed, but this work is meant to keep behaviour, not to argue about which guards are needed. With the check inside ParseAll, the rule is written once and still holds for parameters and events.

For parameters, take a method with the signature void Load(int count, out string name). Today the loop runs twice: the first model gets the name count with IsByOut false, the second gets name with IsByOut true, and both have IsByIn false. Under the new lines ParseAll calls ParseParameter for the same two objects in the same order, and the same assignments give the same two models. A method without parameters has an empty array, which gives an empty list before and after, not null.

For events, take one called Changed whose handler is EventHandler<EventArgs>. The present code stores Changed as the name and EventHandler`1 as the type, because it reads the simple name of the handler type. ParseEvent reads the same property, so the stored text is identical. The comment explaining that choice stays beside the assignment. The remark about no filtering moves to ParseAll, where it is true of every conversion that goes through it.

For generic arguments, Dictionary<string, int> has two arguments, so the present loop adds two type models, the one for string first. Passing ParseType itself as the per-item function gives the same two results in the same order, and nested generics still recurse because ParseType is what runs for each argument. The one difference in sequence is that GenericArguments is now assigned after the arguments are parsed instead of before. The model is still local to the call at that moment, so nobody can observe it.

Timing deserves a thought, because Select is lazy. ToList runs it to the end before ParseAll returns, so no deferred query escapes into a model, and an exception from reading a parameter or an event still surfaces during the parse. It passes through unwrapped; only the stack trace shows different frames. The properties also still receive a real List, so code that adds to or indexes those lists is unaffected.

The compiler can infer both type parameters from the array and the method group, so the call sites stay short: ParseAll(parameterInfos, ParseParameter), ParseAll(eventinfo, ParseEvent) and ParseAll(arguments, ParseType). The methods that change name are private, so no other class can depend on them. ParseType keeps its name and signature, which matters because the tests call it directly and hand the result to the type checks, while the loader goes through Parse.

The header comment has to follow. It says that every helper returns null for a null array and otherwise a new list, which stops being true once two helpers work on a single item. It also calls Parse the only caller of the private helpers, and that cannot stand when ParseType, which is called from outside too, uses ParseAll. I reword it so that the null rule applies to the helpers that take an array.

A test should pin the results, not the new private method. Parsing an assembly with a small public class would cover it: a method with an ordinary and an out parameter, a method with none, and an event with a generic handler. It should check the parameter names and their order, the out flag, the empty but non-null list, and the stored handler name. A second check can call ParseType on Dictionary<string, int> and expect two arguments in declaration order, and a nested case such as List<List<int>> would confirm the recursion. All of these should hold equally on the present code, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Turns a loaded assembly into the AssemblyModel tree used by the generator. Every exported type
  * becomes a ClassModel holding its methods, properties and events, and every type reference met
  * along the way becomes a TypeModel built by the recursive ParseType. Parse is the entry point and
- * the only caller of the private helpers. Each helper returns null for a null array and otherwise
- * a new list. Methods and properties are filtered and duplicates dropped through the models'
+ * walks the assembly through private helpers. Those that take an array return null for a null one
+ * and otherwise a new list. Methods and properties are filtered and duplicates dropped by the models'
  * IsEquals, keeping the first one found in reflection order.
  */
 using System;
@@ -93,7 +93,7 @@
 
                 classModel.MethodModels = ParseMethods(methodInfos);
                 classModel.PropertyModels = ParsePropertys(propertyInfos);
-                classModel.EventModels = ParseEvents(eventinfo);
+                classModel.EventModels = ParseAll(eventinfo, ParseEvent);
                 classModels.Add(classModel);
             }
             return classModels;
@@ -126,7 +126,7 @@
                 methodModel.ReturnType = ParseType(type);
 
                 var parameterInfos = methodInfo.GetParameters();
-                methodModel.ParameterModels = ParseParameters(parameterInfos);
+                methodModel.ParameterModels = ParseAll(parameterInfos, ParseParameter);
                 // 通过下代码，合并参数完全一样的方法，精简对象
 
                 if (!methodModels.Exists((model) => model.IsEquals(methodModel)))
@@ -142,27 +142,19 @@
         /// <summary>
         /// 解析参数信息
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        private static List<ParameterModel> ParseParameters(ParameterInfo[] parameters)
-        {
-            if (parameters == null)
-                return null;
-            List<ParameterModel> parameterModels = new List<ParameterModel>();
-            foreach (var parameter in parameters)
-            {
-                ParameterModel parameterModel = new ParameterModel();
-                parameterModel.Name = parameter.Name;
-                // IsOut and IsIn come from the parameter's metadata flags. A C# ref parameter has
-                // neither and shows up only as IsByRef on its type.
-                parameterModel.IsByOut = parameter.IsOut;
-                parameterModel.IsByIn = parameter.IsIn;
-                Type type = parameter.ParameterType;
-                parameterModel.Type = ParseType(type);
-                parameterModels.Add(parameterModel);
-            }
-
-            return parameterModels;
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static ParameterModel ParseParameter(ParameterInfo parameter)
+        {
+            ParameterModel parameterModel = new ParameterModel();
+            parameterModel.Name = parameter.Name;
+            // IsOut and IsIn come from the parameter's metadata flags. A C# ref parameter has
+            // neither and shows up only as IsByRef on its type.
+            parameterModel.IsByOut = parameter.IsOut;
+            parameterModel.IsByIn = parameter.IsIn;
+            Type type = parameter.ParameterType;
+            parameterModel.Type = ParseType(type);
+            return parameterModel;
         }
         #endregion
 
@@ -223,24 +215,29 @@
         /// <summary>
         /// 解析 事件信息
         /// </summary>
-        /// <param name="eventinfos"></param>
-        /// <returns></returns>
-        private static List<EventModel> ParseEvents(EventInfo[] eventinfos)
-        {
-            if (eventinfos == null)
+        /// <param name="eventinfo"></param>
+        /// <returns></returns>
+        private static EventModel ParseEvent(EventInfo eventinfo)
+        {
+            EventModel eventModel = new EventModel();
+            eventModel.Name = eventinfo.Name;
+            // Only the simple name of the handler type is stored, without namespace and
+            // without ParseType, so a generic EventHandler<T> is stored as EventHandler`1.
+            eventModel.Type = eventinfo.EventHandlerType.Name;
+            return eventModel;
+        }
+        #endregion
+
+        #region 解析列表
+        /// <summary>
+        /// 逐项解析数组，数组为 null 时返回 null
+        /// </summary>
+        private static List<TModel> ParseAll<TInfo, TModel>(TInfo[] infos, Func<TInfo, TModel> parse)
+        {
+            // One model per item, in array order. Nothing is filtered or de-duplicated.
+            if (infos == null)
                 return null;
-            List<EventModel> eventModels = new List<EventModel>();
-            foreach (var eventinfo in eventinfos)
-            {
-                EventModel eventModel = new EventModel();
-                eventModel.Name = eventinfo.Name;
-                // Only the simple name of the handler type is stored, without namespace and
-                // without ParseType, so a generic EventHandler<T> is stored as EventHandler`1.
-                // Events are neither filtered nor de-duplicated.
-                eventModel.Type = eventinfo.EventHandlerType.Name;
-                eventModels.Add(eventModel);
-            }
-            return eventModels;
+            return infos.Select(parse).ToList();
         }
         #endregion
 
@@ -293,12 +290,7 @@
                     s = s.Substring(0, index);
                 modelType.Name = s;
                 modelType.Namespace = baseDefinition.Namespace;
-                modelType.GenericArguments = new List<TypeModel>();
-                foreach (var item in arguments)
-                {
-                    var itemType = ParseType(item);
-                    modelType.GenericArguments.Add(itemType);
-                }
+                modelType.GenericArguments = ParseAll(arguments, ParseType);
 
                 return modelType;
             }
